Branch sublevel queries on a city's progress break when a completed main level has no recorded branch entry yet. Asking whether its first sublevel is unlocked, or how many attempts it has, throws. The same happens when asking attempts for a main level past the current one. Separately, the tier reported for a completed sublevel is the main level's tier, not the sublevel's own.

A branch with no entry should behave exactly like an empty branch. Levels without stats should report zero attempts. A completed sublevel's tier should come from its own stats.

Every sublevel query in CityData rests on the same question: how many entries does the branch of a main level hold in BranchLevels? That count is both the number of completed sublevels and the index of the next one to play. Today each method answers it on its own. IsLevelCompleted guards with BranchLevels.ContainsKey(level) before reading BranchLevels[level].Count. IsLevelUnlocked and GetLevelAttempts index BranchLevels[level] directly. Those two therefore throw a KeyNotFoundException whenever the dictionary has no key for that main level.

A missing key is a normal state. BranchLevels starts as an empty dictionary, and nothing in these lines adds an entry when a main level is completed. A player who has finished a main level but never touched its branch is therefore the common case, not a corrupt save. IsLevelCompleted already treats that case as "no sublevels completed", so the class is inconsistent with itself.

Take a concrete case: Levels.Count is 5 and BranchLevels has no key 2. IsLevelUnlocked(2, 0) first calls IsLevelCompleted(2, 0), which is false because the key is missing. IsLevelCurrent(2, 0) is also false, because a sublevel is never current. Evaluation then reaches the last clause. There sublevel is not null and IsLevelCompleted(2, null) is true, so it reads BranchLevels[2].Count and throws. The intended answer is plainly true, because sublevel 0 is the next unplayed sublevel of a completed main level. GetLevelAttempts(2, 0) hits BranchLevels[2].Count on its first sublevel check and throws too; the answer should be 0. NormalLevelTracker calls both IsLevelUnlocked(level, sublevel) and GetLevelAttempts(level, sublevel), so a branch nobody has entered yet is exactly where it would fail.

I considered making sure an empty list is always stored for every completed main level. That would need every writer of progress to cooperate, and old saves would still lack the keys. It would also change what gets serialized into BranchLevels, which saved data relies on. Adding ContainsKey checks inline in each method would work, but it repeats the double lookup in three places and invites the next method to forget it. I prefer one private helper, GetCompletedSublevelCount. It uses TryGetValue and returns the stored list's count, or 0 when the key is absent. IsLevelCompleted, IsLevelUnlocked and GetLevelAttempts all go through it. The doc comment on BranchLevels states the rule once: a branch with no entry is empty. The old "//branch level" note becomes a proper summary.

For IsLevelCompleted the change is behaviour-neutral. Before, level < Levels.Count && ContainsKey && sublevel < Count. After, level < Levels.Count && sublevel < GetCompletedSublevelCount(level). With no key the old expression short-circuits to false, and the new one compares against 0. Any non-negative sublevel is not below 0, so it is also false. With a key, both compare against the same count. Offers and Map call IsLevelCompleted with sublevels and get exactly what they get today.

For IsLevelUnlocked only the final clause changes. It now compares sublevel <= GetCompletedSublevelCount(level). With two stored entries the example in the comment still holds: 0 and 1 completed, 2 unlocked, 3 locked. With no entry, sublevel 0 becomes unlocked and sublevel 1 stays locked. Before, both threw. I add one sentence to the comment for the no-entry case.

GetLevelAttempts gets a slightly wider rework, for the same reason. Its contract is "attempts for a level, 0 where no attempts are stored". The sublevel branch keeps its rule: an index at or past the stored count returns 0, otherwise GetLevel(level, sublevel).attempts. The only difference is that the count now comes from the helper, so an absent branch gives 0 instead of an exception.

The main-level path has a sibling problem. The old code computed isCurrent up front and, for any non-current main level, returned GetLevel(level, null).attempts. For a locked main level, say level 7 with Levels.Count at 5, that indexes Levels[7] and throws ArgumentOutOfRangeException. A locked main level has no stats and no attempts, just like an unplayed sublevel. So the new flow is: current main level returns TopLevelAttempts, a main level that is not completed returns 0, and a completed one returns its stats. The doc comment on TopLevelAttempts still holds for the current and completed cases. A negative main index still reaches Levels[-1] and throws as before. I do not want to paper over caller bugs, only give the "no stats yet" states a defined answer.

GetTier is a separate weakness in the same family. It returns 0 for incomplete levels. For completed ones it returns Levels[level].tier even when a sublevel was asked for, so a completed sublevel reports its main level's tier. Branch stats carry their own tier, and NormalLevelTracker reads GetLevel(level, sublevel).tier for sublevels directly. So the value GetTier returns for sublevels disagrees with what the tracker uses.

For example, Levels[2].tier is 3 and BranchLevels[2] holds one entry with tier 1. Today GetTier(2, 0) returns 3; with the fix it returns 1. For a main level nothing changes, because GetLevel(level, null) is Levels[level]. The IsLevelCompleted guard in front guarantees the branch entry exists before GetLevel's First lookup runs. Callers of GetTier with a sublevel will notice this, so the task names it, and the method's comment is rewritten to say each level reports its own entry's tier.

GetLevel itself stays as it is. Asking for stats that do not exist is a caller error, and Map already checks IsLevelCompleted before calling GetLevel. Its First call still throws InvalidOperationException for a missing branch, and its comment stays true. Changing which exception it throws would be a visible difference with no benefit here.

Edge cases I check. First, a branch entry that exists but holds an empty list: the helper returns 0 either way, so "no key" and "empty list" are now indistinguishable, which is the point. Second, IsLevelUnlocked for a sublevel of an incomplete main level: it stays false, since IsLevelCompleted(level, null) gates the last clause before the helper is consulted. Third, GetLevelAttempts for a sublevel of an incomplete main level that somehow has stored entries: it still returns those stats, as before, because the sublevel path never checked main-level completion and I keep it that way. Fourth, the current main level with a sublevel argument: IsLevelCurrent is false for any non-null sublevel, and the sublevel path handles it before the main-level checks. No stored format changes; BranchLevels is read, never written.

A test on a fresh CityData, the way the map rewards tests build one, should pin these cases down. Take five entries in Levels and no branch entry for level 2. IsLevelUnlocked(2, 0) should be true and IsLevelUnlocked(2, 1) false. GetLevelAttempts(2, 0) and GetLevelAttempts(7, null) should both be 0, and IsLevelCompleted(2, 0) false. After adding a branch entry with tier 1 under a main level of tier 3, GetTier(2, 0) should be 1 and GetTier(2, null) should be 3. GetLevelAttempts(5, null) should return TopLevelAttempts.

@@ -34,8 +34,23 @@
 		[YuzuMember] public List<Offer> Offers = new List<Offer>();
 
 		[YuzuMember] public Dictionary<int, LevelStats> KbLevels = new Dictionary<int, LevelStats>();
-		//branch level
+		/// <summary>
+		/// Branch sublevel stats keyed by main level, in the order the sublevels were completed. A
+		/// main level whose branch has never been played may have no entry at all; every query
+		/// below treats such a branch as empty.
+		/// </summary>
 		[YuzuMember] public Dictionary<int, List<LevelStats>> BranchLevels = new Dictionary<int, List<LevelStats>>();
+
+		/// <summary>
+		/// Number of stored sublevel entries for the main level, which is also the index of its
+		/// next unplayed sublevel. A main level without a branch entry has 0.
+		/// </summary>
+		private int GetCompletedSublevelCount(int level)
+		{
+			List<LevelStats> sublevels;
+			return BranchLevels.TryGetValue(level, out sublevels) ? sublevels.Count : 0;
+		}
+
 		/// <summary>
 		/// True when any tier or 100-percent flag is set or at least one key building reward is
 		/// counted.
@@ -46,25 +61,26 @@
 		}
 
 		/// <summary>
-		/// A sublevel index at or past the branch's stored entries has no stats yet, so 0 is
-		/// returned, but the branch list for level must exist. Completed main levels read their
-		/// stats, and the current one uses TopLevelAttempts.
+		/// Levels without stored stats report 0 attempts: a sublevel index at or past the branch's
+		/// stored entries (including any sublevel of a branch with no entry) and a main level past
+		/// the current one. Completed levels read their stats, and the current main level uses
+		/// TopLevelAttempts.
 		/// </summary>
 		public int GetLevelAttempts(int level, int? sublevel)
 		{
-			bool isCurrent = IsLevelCurrent(level, sublevel);
 			if (sublevel != null) {
-				if (sublevel.Value >= BranchLevels[level].Count) {
+				if (sublevel.Value >= GetCompletedSublevelCount(level)) {
 					return 0;
 				}
 				return GetLevel(level, sublevel).attempts;
 			}
-			else if (!isCurrent) {
-				return GetLevel(level, sublevel).attempts;
-			}
-			else {
+			if (IsLevelCurrent(level, null)) {
 				return TopLevelAttempts;
 			}
+			if (!IsLevelCompleted(level, null)) {
+				return 0;
+			}
+			return GetLevel(level, null).attempts;
 		}
 
 		[YuzuMember] public List<bool> ShownKeyBuildingsInvitations = new List<bool>();
@@ -115,26 +131,26 @@
 		}
 
 		/// <summary>
-		/// Incomplete levels report tier 0; completed ones return the tier stored on the main
-		/// level's entry.
+		/// Incomplete levels report tier 0; completed ones return the tier stored on their own
+		/// entry, so a completed sublevel reports its branch stats rather than the main level's.
 		/// </summary>
 		public int GetTier(int level, int? sublevel)
 		{
 			if (!IsLevelCompleted(level, sublevel))
 				return 0;
-			return Levels[level].tier;
+			return GetLevel(level, sublevel).tier;
 		}
 
 		/// <summary>
 		/// Levels holds one entry per completed main level in order, so its count is the index of
 		/// the current level; with 7 entries, levels 0 to 6 are completed and 7 is current. A
 		/// sublevel counts as completed when the main level is done and its branch list has more
-		/// entries than the sublevel index.
+		/// entries than the sublevel index; a branch with no entry has no completed sublevels.
 		/// </summary>
 		public bool IsLevelCompleted(int level, int? sublevel = null)
 		{
 			if (sublevel != null) {
-				return level < Levels.Count && BranchLevels.ContainsKey(level) && sublevel < BranchLevels[level].Count;
+				return level < Levels.Count && sublevel < GetCompletedSublevelCount(level);
 			}
 			else {
 				return level < Levels.Count;
@@ -152,7 +168,7 @@
 		/// <summary>
 		/// Beyond completed or current levels, the next unplayed sublevel of a completed main level
 		/// is unlocked: with 2 branch entries, sublevels 0 and 1 are completed, 2 is unlocked and 3
-		/// is not.
+		/// is not. A completed main level whose branch has no entry yet has sublevel 0 unlocked.
 		/// </summary>
 		public bool IsLevelUnlocked(int level, int? sublevel = null)
 		{
@@ -160,7 +176,7 @@
 			       IsLevelCompleted(level, sublevel)
 			       || IsLevelCurrent(level, sublevel)
 			       )
-			|| sublevel != null && IsLevelCompleted(level, null) && sublevel <= BranchLevels[level].Count;
+			|| sublevel != null && IsLevelCompleted(level, null) && sublevel <= GetCompletedSublevelCount(level);
 		}
 
 		public LevelStats GetLevel(int level, int? sublevel = null)
